The local battle test is hard to read because the rule it checks sits between a long scene and network set-up and an equally long clean-up of static state. Every command it sends is also built and passed on in two steps. The missile test writes the same bounded wait in game time out twice. Simplify these tests so that each shows mainly its rule, and so that set-up and clean-up of a hand-driven battle live together and can be reused. Every check, time limit and the order of steps must stay as they are.

The local battle test is about a short rule: queued commands close into the next frame, local ones run after the others, a command sent inside a frame runs at once, and a paused network makes no frame. What I read first, though, is eleven lines of scene, environment, component and network preparation, and what I read last is a finally block with six statements of teardown. The rule is squeezed between them.

The two halves also depend on each other without saying so. The set-up assigns Manager.curScene and the teardown sets it back to null. The set-up creates the Scene and Env objects and the teardown destroys them. The network is marked as not connected on both sides. Anyone who wants a second hand-driven battle has to copy both halves and keep them matched, and a forgotten line in the second half would leak static state into whatever test runs next.

Sending has a smaller version of the same problem. Cmd builds a Command with a CommandPos of type Click and returns it, and every use in this test hands the result straight to network.SendCommand. Nothing here does anything else with the command, so the separate build step only adds nesting to each call.

The missile test repeats a pattern as well. It has two loops that step the game by 0.1 while some state holds, one capped at 100 steps for robot.buff_wudi and one capped at 20 steps for robot.heroCount. Only the cap and the condition differ. The counter variable and the step size are noise that a reader has to check twice.

For the local battle I want a small disposable class nested in BattleTests, LocalBattle, whose constructor does the preparation and whose Dispose does the teardown. The test then opens it with a using statement, which gives the same guarantee as the try and finally: a failing assertion in the body still leads to the clean-up. It sits next to Recorder, which it attaches to the environment object, and it exposes the list of executed commands directly.

I considered turning the preparation into a static method and leaving the finally in the test. That shortens only one half and needs several out values, because the teardown wants the scene, the environment object and the network. Setting this up in the test class constructor is worse: the damage and missile tests live in the same class and would get a local battle scene they never asked for.

The order inside the constructor matters more than it looks. Today the scene becomes current before the environment object exists, the start component is disabled before the recorder is added, and LSNetwork.instance is fetched only after that, with DoStart last. I keep exactly that sequence and do not fetch the network in a field initialiser, since the instance may well depend on objects created earlier; that would have to be checked before anyone reorders it. Dispose keeps the teardown order too, from LockstepManager.Deactivate to destroying the scene's game object.

One edge stays as it is. DoStart runs before the try today, so an exception during preparation skips the teardown. With a using statement an exception thrown by the constructor also skips Dispose. Catching inside the constructor would be a new behaviour, and it is not needed to remove the clutter.

Another thing I notice is that the test sets network.pauseSimulate to true and the teardown never sets it back. DoStart probably resets it, or nothing later relies on it, but that still has to be checked. I do not slip a reset into Dispose, because this work should leave the state after the test exactly as it is now.

The send method takes the uid and the optional local flag that Cmd takes, builds the same Click command and passes it to the network. So battle.Send(7, true) does what network.SendCommand(Cmd(7, true)) does. Take the opening of the test: 7 goes out as a local command, then 1 and 2, then one SimulateFrame and one Simulate. The expected log is 0:1, 0:2, 0:7 under the present lines and the same under the new ones, and frame 0 is still expected to hold two commands.

I deliberately do not fold SimulateFrame and LockstepManager.Simulate into one step. The first part of the test calls them back to back, but later command 3 is sent after one SimulateFrame, another SimulateFrame follows, and the entry 1:3 is asserted before Simulate is called. A combined step would hide that timing, which is the very thing being pinned. The network therefore stays reachable from the test, and the calls keep their places.

For the waits, a static helper RunWhile takes the game, a condition and the largest number of steps. It checks the cap first and then the condition before each step, as the loops do. If buff_wudi is already false, both forms run no frames. If it never clears, both stop after 100 steps of 0.1, which is the 10 seconds the comment mentions. For heroCount the cap of 20 gives 2 seconds, and the assertion that the count is 0 still follows, so a group that never empties still fails there. The condition has to be passed as a delegate, because a plain bool would be read once and never change.

Both additions need names from System, namely IDisposable and Func. The teardown calls Object.Destroy, where Object is the engine's type, and importing System would make that name ambiguous with System.Object. I write System.IDisposable and System.Func out in full and leave the imports alone. The new members are private to BattleTests, and the flow tests, which call BattleTests.LoadTables(), are not touched by any of this.

Two comments need care. The file header names Cmd, which goes away, so it should describe the new helpers instead. The note on the disabled start component speaks of the calls below it, which is no longer true once that code sits in a constructor. The existing assertions are the right pin for all this: the full log of frame 0, the command counts of frames 0 and 1, the entry 1:3, and, while paused, four executed commands and no frame 2. None of them is loosened, and no new case is needed because no rule changes.

@@ -2,8 +2,9 @@
  * Checks battle rules: the weapon/armor damage matrix, formation slots around a turning captain,
  * an aimed captain missile that knocks a group out, and how a local battle gathers commands into
  * frames. LoadTables, also used by BattleFlowTests, reads the game tables from the repository's
- * StreamingAssets. Hero and Agent build heroes from table units. Recorder and Cmd let the last
- * test push frames by hand and see in which frame each command ran.
+ * StreamingAssets. Hero and Agent build heroes from table units. RunWhile waits in game time for
+ * a state to end. LocalBattle, with its Recorder, sets up and clears the battle in which the last
+ * test pushes frames by hand and sees in which frame each command ran.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,6 +128,14 @@
             Assert.Empty(formation.lines);
         }
 
+        /// <summary>
+        /// Runs the game 0.1 s at a time while the condition holds, for at most maxSteps steps.
+        /// </summary>
+        static void RunWhile(BattleFlowTests.Game game, System.Func<bool> condition, int maxSteps)
+        {
+            for (int i = 0; i < maxSteps && condition(); i++) game.player.RunFrames(0.1);
+        }
+
         // 瞄准的队长技导弹飞到瞄准的地方落下 (飞着时区域还在, 落下后收回), 伤到站在那里的敌人; 血每秒只回 1%:
         // 几发打死一个机器人的队长, 全组出局, 击杀记在放导弹的组上
         [Fact]
@@ -142,7 +151,7 @@
                 HeroAgent enemy = robot.captain;
                 // Waits up to 10 seconds for the robot's birth protection to end, so the missiles
                 // can hurt it.
-                for (int i = 0; i < 100 && robot.buff_wudi; i++) game.player.RunFrames(0.1); // 出生保护过了
+                RunWhile(game, () => robot.buff_wudi, 100); // 出生保护过了
                 Vector2d aim = new Vector2d(7 * FixedMath.One, 0);
                 // Up to 20 shots. For each, the enemy is moved to the aim point 7 units right of
                 // the captain, and the cooldown is cleared before firing. After 0.2 s exactly one
@@ -162,7 +171,7 @@
                     Assert.False(missile.IsActive);
                     Assert.True(enemy.isDead || enemy.heroData.hpCur < hp);
                 }
-                for (int i = 0; i < 20 && robot.heroCount > 0; i++) game.player.RunFrames(0.1);
+                RunWhile(game, () => robot.heroCount > 0, 20);
                 Assert.Equal(0, robot.heroCount);
                 Assert.Equal(1, mine.killCount);
             }
@@ -182,60 +191,52 @@
             }
         }
 
-        static Command Cmd(int uid, bool local = false)
-        {
-            // A Pos Click command; local marks it like an AI command, kept out of the frame's
-            // command list.
-            var command = new Command { uid = uid, local = local };
-            command.SetCommand(new CommandPos { type = CommandPos.Type.Click });
-            return command;
-        }
-
-        // 本地战斗: 排队的命令在下一帧一起执行, 本地命令 (AI) 排在帧的命令后面; 帧里又发的命令 (引导结束) 立即执行; 暂停后不再出帧
-        [Fact]
-        public void LocalBattleClosesCommandsIntoFrames()
-        {
-            var scene = new GameObject("Scene").AddComponent<BattleLSScene>();
-            Manager.curScene = scene;
-            var env = new GameObject("Env");
-            var start = env.AddComponent<LSBattleStart>();
-            // The start component is disabled so that only SimulateFrame and Simulate below
-            // advance frames.
-            start.enabled = false; // 帧由测试来推
-            var recorder = env.AddComponent<Recorder>();
-            LSNetwork network = LSNetwork.instance;
-            network.isConnected = false;
-            start.DoStart();
-            try
-            {
-                network.SendCommand(Cmd(7, true));
-                network.SendCommand(Cmd(1));
-                network.SendCommand(Cmd(2));
-                network.SimulateFrame();
-                LockstepManager.Simulate();
-                // The local command 7 was sent first, yet it runs after 1 and 2, and frame 0
-                // stores only the two non-local commands.
-                Assert.Equal(new[] { "0:1", "0:2", "0:7" }, recorder.executed);
-                Assert.Equal(2, LSFrameManager.GetFrame(0).commands.Count);
-
-                network.SimulateFrame();
-                network.SendCommand(Cmd(3));
-                network.SimulateFrame();
-                Assert.Equal("1:3", recorder.executed[3]);
-                Assert.Single(LSFrameManager.GetFrame(1).commands);
-                LockstepManager.Simulate();
-
-                network.pauseSimulate = true;
-                network.SendCommand(Cmd(4));
-                network.SimulateFrame();
-                Assert.Equal(4, recorder.executed.Count);
-                // While paused, SimulateFrame makes no frame 2 and command 4 does not run.
-                Assert.Null(LSFrameManager.GetFrame(2));
-            }
-            finally
-            {
-                // Clears the static lockstep, network and scene state so later tests start fresh;
-                // tests run one at a time.
+        /// <summary>
+        /// A started local battle in its own scene whose frames are pushed by the test, with a
+        /// Recorder listening to its commands.
+        /// </summary>
+        class LocalBattle : System.IDisposable
+        {
+            public readonly LSNetwork network;
+            /// <summary>
+            /// The Recorder's log, one "frame:uid" for each command that ran.
+            /// </summary>
+            public readonly List<string> executed;
+            readonly BattleLSScene scene;
+            readonly GameObject env;
+
+            public LocalBattle()
+            {
+                scene = new GameObject("Scene").AddComponent<BattleLSScene>();
+                Manager.curScene = scene;
+                env = new GameObject("Env");
+                var start = env.AddComponent<LSBattleStart>();
+                // The start component is disabled so that only the test's own SimulateFrame and
+                // Simulate calls advance frames.
+                start.enabled = false; // 帧由测试来推
+                executed = env.AddComponent<Recorder>().executed;
+                network = LSNetwork.instance;
+                network.isConnected = false;
+                start.DoStart();
+            }
+
+            /// <summary>
+            /// Sends a Pos Click command; local marks it like an AI command, kept out of the
+            /// frame's command list.
+            /// </summary>
+            public void Send(int uid, bool local = false)
+            {
+                var command = new Command { uid = uid, local = local };
+                command.SetCommand(new CommandPos { type = CommandPos.Type.Click });
+                network.SendCommand(command);
+            }
+
+            /// <summary>
+            /// Clears the static lockstep, network and scene state so later tests start fresh;
+            /// tests run one at a time.
+            /// </summary>
+            public void Dispose()
+            {
                 LockstepManager.Deactivate();
                 network.ClearFrameListener();
                 network.isConnected = false;
@@ -244,5 +245,37 @@
                 Object.Destroy(scene.gameObject);
             }
         }
+
+        // 本地战斗: 排队的命令在下一帧一起执行, 本地命令 (AI) 排在帧的命令后面; 帧里又发的命令 (引导结束) 立即执行; 暂停后不再出帧
+        [Fact]
+        public void LocalBattleClosesCommandsIntoFrames()
+        {
+            using (var battle = new LocalBattle())
+            {
+                battle.Send(7, true);
+                battle.Send(1);
+                battle.Send(2);
+                battle.network.SimulateFrame();
+                LockstepManager.Simulate();
+                // The local command 7 was sent first, yet it runs after 1 and 2, and frame 0
+                // stores only the two non-local commands.
+                Assert.Equal(new[] { "0:1", "0:2", "0:7" }, battle.executed);
+                Assert.Equal(2, LSFrameManager.GetFrame(0).commands.Count);
+
+                battle.network.SimulateFrame();
+                battle.Send(3);
+                battle.network.SimulateFrame();
+                Assert.Equal("1:3", battle.executed[3]);
+                Assert.Single(LSFrameManager.GetFrame(1).commands);
+                LockstepManager.Simulate();
+
+                battle.network.pauseSimulate = true;
+                battle.Send(4);
+                battle.network.SimulateFrame();
+                Assert.Equal(4, battle.executed.Count);
+                // While paused, SimulateFrame makes no frame 2 and command 4 does not run.
+                Assert.Null(LSFrameManager.GetFrame(2));
+            }
+        }
     }
 }
